A breakable item re-applies its crack look on every frame while it has been hit. For as long as the hit count is above zero, Update sets layer 1's weight and asks for the crack state again, frame after frame. The reveal sound has a related problem. It is only held back while the channel is busy, so a short reveal clip can start a second time before the "broken" state has finished its first two loops.

Each crack look should be applied once, when the count calls for a different one. The reveal should sound once each time the item breaks open. Respawn should reset this so the next break behaves the same way.

Update currently uses the hit count as a live instruction rather than a trigger. When itemTalley is at least 1 and below itemTalley_half_way, it does two things every frame: it calls SetLayerWeight(1, 1) and Play("item_shatter"). At itemTalley_half_way and above it does the same with "item_shatter_2". The only thing that stops this is the count going back to 0. That happens at a break or on respawn. ItemHitArea raises the count one hit at a time, so a crack look requested at the first hit keeps being requested until the item breaks.

The reveal sound has a similar shape. While the base layer reports a state tagged "broken", and normalizedTime is at or below 2.0, ItemFound is called every frame. ItemFound assigns ac_item_revealed_00 to sn_channel_02 and plays it whenever that channel is idle. Say the clip is shorter than the first two loops of the broken state: for example, it ends while normalizedTime is around 1.2. The next frame finds the channel idle and starts the reveal again. A single break can therefore produce two or more reveals, depending on clip length and frame timing. The only thing preventing this today is the channel's isPlaying check, and that describes the channel, not the break.

What I want is for Update to compare what the count calls for against what has already been done, and act only on the difference. For the crack looks, I will track the look currently applied on layer 1 in a small private enum with three values: no crack, the first shatter, and the half-way shatter. A private helper maps a count to one of these values. It uses exactly the conditions the current branches use: above 0 and below itemTalley_half_way gives the first shatter, at or above itemTalley_half_way gives the half-way shatter, and anything else gives no crack.

Keeping those conditions exact matters for odd inspector settings. If itemTalley_half_way were 0, a count of 0 already asks for "item_shatter_2" today. The mapping keeps that, so the item still shows it. It now does so once instead of every frame.

A second helper applies a stage. It sets the layer weight, plays the matching state name, and records the stage. Update calls it only when the wanted stage differs from the recorded one. This is an enum rather than, say, storing the last count, because counts 2 and 3 share one look. Comparing counts would re-request "item_shatter_2" at the step from 2 to 3, which is exactly the repetition this aims to remove.

The break now comes first. The current code checks the shatter branches first, so at a count of 4 with the defaults it asks for "item_shatter_2" and then "item_break" in the same frame, and only the break survives. Checking itemTalley >= itemTalleyTotal first and going straight to the break helper gives the same final request with no throwaway Play call.

The break helper does what the old block did: weight 0, "item_break", ItemBreakSound, count to 0. It also sets the recorded stage back to no crack. The next hit after a break therefore counts as a change and applies "item_shatter" again. The comment above the old break block describes the same-frame ordering, which stops being true, so I replace it with one that states the new priority.

Two examples with the defaults, half-way 2 and total 4. At a count of 1, the current lines call SetLayerWeight(1, 1) and Play("item_shatter") on every frame until the next hit. The new lines make those two calls on the first frame, because the wanted stage differs from no crack, and then nothing until the count changes. At a count of 4, the current lines make two Play calls and reset the count. The new lines make one Play("item_break"), reset the count, and clear the stage. The following frame maps 0 to no crack, which matches the recorded stage, so nothing happens, just as today.

For the reveal, I add a private flag that says the reveal has been started for the current visit to "broken". The broken branch still sets layer weight 0 and still requires normalizedTime at or below 2.0. It additionally requires the flag to be clear, and it sets the flag after calling ItemFound.

Any frame whose base state is not tagged "broken" clears the flag, so a later break reveals again. I considered detecting the moment of entry with a second "was broken last frame" field. Clearing on every non-broken frame gives the same result with one field less. I also keep ItemFound itself as it is. Other code and existing checks probably rely on it setting the channel's clip to ac_item_revealed_00 and playing it when idle.

One edge case needs care. If sn_channel_02 happens to be busy on the first broken frame, ItemFound does not start anything, but the flag is still set. The only thing that plays on that channel is the reveal clip itself, so a busy channel means a reveal is already sounding. Not adding another is the intent. The comment on the old normalizedTime check says ItemFound runs every frame during the first two loops, and that becomes false, so I rewrite it.

Respawn keeps its current behaviour and still runs every frame while GlobalVars.RESPAWN_ENEMIES holds. It resets the count, plays "item_idle" then "item_normal", sets layer weight 0 and puts the transform back at itemPos. I move those lines into a private RespawnItem method and add two more resets: the recorded stage goes back to no crack and the reveal flag is cleared.

Without the stage reset, one case would break. Suppose an item was cracked to "item_shatter" and then respawned. If that hit landed before the next Update, it would map to the same recorded stage and would not request the crack look, even though respawn had forced the weight to 0. This is the main new coupling: anything that resets the visuals must also reset the recorded stage.

There is another consequence of applying looks only on change. Anything else that drops layer 1's weight while the count stays the same will no longer be overridden on the next frame. In this class that happens in two places: the "opened" and "broken" branches. Both are probably only reached after a break, when the count and stage are already cleared, so I expect no visible difference. It still has to be checked against the Animator's transitions.

The header comment says Update reads the count every frame to choose a crack animation, and that a broken state triggers the reveal sound. I update it to say the look changes only when the count calls for a different one, and that the reveal plays once per broken visit.

Tests should cover three things. First, a count of 1 followed by several Update calls requests "item_shatter" once, and going from 2 to 3 requests nothing new. Second, reaching itemTalleyTotal plays one break sound and leaves the count at 0. Third, the reveal starts once across repeated Update calls in the broken state, even after the channel stops, and starts again after leaving and re-entering that state. The existing assertions that sn_channel_02's clip is "ac_item_revealed_00" and is playing should continue to pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a breakable item's crack, break and reveal behaviour from a hit count. ItemHitArea raises
- * itemTalley, and Update reads it every frame to choose a crack animation on Animator layer 1, or,
- * at itemTalleyTotal, to play the break animation and sound and set the count back to 0. While the
- * Animator is in an "opened" state, the item moves toward the object tagged tendril_item_area. A
- * "broken" state triggers the reveal sound. A global respawn flag restores the count, the
- * animations and the starting position.
+ * itemTalley, and Update reads it every frame. It switches the crack animation on Animator layer 1
+ * only when the count calls for a different crack look than the one already applied. At
+ * itemTalleyTotal it plays the break animation and sound and sets the count back to 0. While the
+ * Animator is in an "opened" state, the item moves toward the object tagged tendril_item_area.
+ * Each visit to a "broken" state plays the reveal sound once. A global respawn flag restores the
+ * count, the animations, the starting position and the crack and reveal tracking.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,28 @@
     private float speed = 6.0f;
     public int itemTalley_half_way = 2;
     public int itemTalleyTotal = 4;
+
+    /// <summary>
+    /// Crack looks the hit count can call for on Animator layer 1.
+    /// </summary>
+    private enum CrackStage
+    {
+        None,
+        Shatter,
+        ShatterHalfWay
+    }
+
+    /// <summary>
+    /// The crack look last applied. Update compares the look the count calls for against this
+    /// and only touches the Animator when they differ.
+    /// </summary>
+    private CrackStage currentCrack = CrackStage.None;
+
+    /// <summary>
+    /// Set once the reveal sound has been started for the current visit to the "broken" state;
+    /// cleared on any frame outside that state and on respawn.
+    /// </summary>
+    private bool revealPlayed;
         
 
     void Start()
@@ -64,29 +87,20 @@
 
     void Update()
     {
-        if(itemTalley > 0 && itemTalley < itemTalley_half_way)
-        {
-            itemAnim.SetLayerWeight(1, 1);
-
-            itemAnim.Play("item_shatter");
-        }
-        else if(itemTalley >= itemTalley_half_way)
-        {
-            itemAnim.SetLayerWeight(1, 1);
-
-            itemAnim.Play("item_shatter_2");
-        }
-
-        // This runs after the shatter branches, so at a count of 4 item_shatter_2 is requested
-        // first and item_break after it in the same frame. Setting the count to 0 means none of
-        // the branches match next frame, so the break sound plays once.
+        // The break takes priority over the crack looks: at itemTalleyTotal the item goes straight
+        // to item_break and the count returns to 0, so the break sound plays once. Below that, the
+        // Animator is only touched when the count calls for a different crack look.
         if(itemTalley >= itemTalleyTotal)
         {
-            itemAnim.SetLayerWeight(1, 0);
-
-            itemAnim.Play("item_break");
-            ItemBreakSound();
-            itemTalley = 0;
+            BreakItem();
+        }
+        else
+        {
+            CrackStage wantedCrack = CrackStageFor(itemTalley);
+            if (wantedCrack != currentCrack)
+            {
+                ApplyCrackStage(wantedCrack);
+            }
         }
 
 
@@ -108,13 +122,18 @@
         {
             itemAnim.SetLayerWeight(1, 0);
 
-            // normalizedTime stays at or below 2 for the first two loops of the state; ItemFound
-            // runs every frame then, but starts the reveal sound only while the channel is idle.
-            if (itemAnim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 2.0f)
+            // The reveal sound is started once per visit to the "broken" state, on the first frame
+            // that finds the state within its first two loops (normalizedTime at or below 2).
+            // Looping the state or the clip ending early does not start it again.
+            if (!revealPlayed && itemAnim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 2.0f)
             {
                 ItemFound();
+                revealPlayed = true;
             }
-            
+        }
+        else
+        {
+            revealPlayed = false;
         }
 
 
@@ -122,12 +141,24 @@
         // in Start.
         if (GlobalVars.RESPAWN_ENEMIES == true)
         {
-            itemTalley = 0;
-            itemAnim.Play("item_idle");
-            itemAnim.Play("item_normal");
-            itemAnim.SetLayerWeight(1, 0);
-            itemTran.position = new Vector2(itemPos.x, itemPos.y);
-        }
+            RespawnItem();
+        }
+    }
+
+    /// <summary>
+    /// Restores the count, the animations and the starting position, and clears the crack and
+    /// reveal tracking so the next hit and the next break behave as on a fresh item.
+    /// </summary>
+    private void RespawnItem()
+    {
+        itemTalley = 0;
+        itemAnim.Play("item_idle");
+        itemAnim.Play("item_normal");
+        itemAnim.SetLayerWeight(1, 0);
+        itemTran.position = new Vector2(itemPos.x, itemPos.y);
+
+        currentCrack = CrackStage.None;
+        revealPlayed = false;
     }
 
     public void ItemFound()
@@ -196,4 +227,56 @@
             sn_channel_01.Play();
         }
     }
+
+    /// <summary>
+    /// Maps a hit count to the crack look it calls for: above 0 and below itemTalley_half_way
+    /// gives item_shatter, itemTalley_half_way and above gives item_shatter_2, anything else no
+    /// crack. The break at itemTalleyTotal is handled separately.
+    /// </summary>
+    private CrackStage CrackStageFor(int talley)
+    {
+        if (talley > 0 && talley < itemTalley_half_way)
+        {
+            return CrackStage.Shatter;
+        }
+
+        if (talley >= itemTalley_half_way)
+        {
+            return CrackStage.ShatterHalfWay;
+        }
+
+        return CrackStage.None;
+    }
+
+    private void ApplyCrackStage(CrackStage stage)
+    {
+        if (stage == CrackStage.Shatter)
+        {
+            itemAnim.SetLayerWeight(1, 1);
+
+            itemAnim.Play("item_shatter");
+        }
+        else if (stage == CrackStage.ShatterHalfWay)
+        {
+            itemAnim.SetLayerWeight(1, 1);
+
+            itemAnim.Play("item_shatter_2");
+        }
+        else
+        {
+            itemAnim.SetLayerWeight(1, 0);
+        }
+
+        currentCrack = stage;
+    }
+
+    private void BreakItem()
+    {
+        itemAnim.SetLayerWeight(1, 0);
+
+        itemAnim.Play("item_break");
+        ItemBreakSound();
+        itemTalley = 0;
+        currentCrack = CrackStage.None;
+    }
 }
